The level data tests never check that saved records belong to the prefs file in use: nothing shows that switching to another file hides them, or that switching back returns them. The byte-exact round trip also reads the level file under whichever prefs file happens to be set, so leftover records could sway it. Cover the separation, and make the round trip start from clean records.

The round trip test takes the level file's bytes and deserializes them at once, without choosing a prefs file. The star counting test does choose one: its first statement points PlayerPrefs.FilePath at a new GUID-named path in the temp directory before it reads anything. That difference matters because FilePath is static, so the round trip inherits whatever was set last in the process, or the default if nothing was. Records are probably filled in from PlayerPrefs during the read, which makes the inherited file a hidden input to a test that should depend on the level bytes alone.

The second gap is in what the tests claim about records. Starting a test from a new prefs path only isolates it if a save under one path is invisible under another. The star counting test relies on that when it sets up its own file, yet no case states it directly. A regression that kept old values in memory after a path change, or wrote saves to a fixed location, would surface as a confusing wrong total at best.

For the round trip I reuse the same GUID-path assignment the star counting test has, placed before the deserialize call. For the separation I want a case with two paths, one level and different star counts. Saving only under the first path and looking under the second would show half of it; saving a different value under the second and then returning to both also catches one file overwriting the other. Because each step is "select this file, then read the levels anew", I put those two actions in one small private helper, so no read can happen under the wrong path. I work on freshly read roots rather than shared static data, so changing a record in this case does not alter an object another test may hold.

Take the third level of the first package, index 2. Under the first path I unlock it, give it 3 stars and save it. A read under the second path must show it locked with a total of 0 stars. I then save 1 star there. Back on the first path the level must be unlocked and the total 3, and a last read of the second path must give 1. If saves were shared between paths, the second read would already show 3 instead of 0. For the round trip, a leftover save of 3 stars in the inherited file could reach the root it reads today; with a new path there is no such record to find.

The case assumes SaveContext reaches the disk before the path changes, since selecting a file should discard what is held in memory. That is part of what it pins down: a save that stayed in memory would make the return to the first path fail. The expected total of 0 also rests on the level file itself carrying no stars, which fits the way the counts are used elsewhere but would need revisiting if the shipped data ever changed.

@@ -14,6 +14,8 @@
 
 	[Fact]
 	public void LevelFileReadsAndWritesBackToTheSameBytes() {
+		// A new prefs file, so no record saved by another test can get into what is written back.
+		PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
 		byte[] bytes = LevelFile();
 		Data.Root root = (Data.Root)new DataBuilder().Deserialize(new MemoryStream(bytes), null, typeof(Data.Root));
 		Assert.Equal("beginner1", root.packageTables[0].name);
@@ -47,6 +49,35 @@
 	}
 
 	[Fact]
+	public void EachPrefsFileKeepsItsOwnRecords() {
+		string first = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
+		string second = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
+		Data.Level level = ReadWithPrefs(first).packageTables[0].levels[2];
+		level.record.locked = false;
+		level.record.bestStarCount = 3;
+		level.SaveContext();
+
+		// The second file has no records yet, so the level file's own values show again.
+		Data.Root other = ReadWithPrefs(second);
+		Assert.True(other.packageTables[0].levels[2].record.locked);
+		Assert.Equal(0, other.GetTotalStarCount());
+		other.packageTables[0].levels[2].record.bestStarCount = 1;
+		other.packageTables[0].levels[2].SaveContext();
+
+		// Neither save may have touched the other file.
+		Data.Root back = ReadWithPrefs(first);
+		Assert.False(back.packageTables[0].levels[2].record.locked);
+		Assert.Equal(3, back.GetTotalStarCount());
+		Assert.Equal(1, ReadWithPrefs(second).GetTotalStarCount());
+	}
+
+	// Selects the prefs file first, so the levels are read with the records of that file.
+	static Data.Root ReadWithPrefs(string path) {
+		PlayerPrefs.FilePath = path;
+		return (Data.Root)new DataBuilder().Deserialize(new MemoryStream(LevelFile()), null, typeof(Data.Root));
+	}
+
+	[Fact]
 	public void StarsAndClearsAreCountedOverThePackages() {
 		PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
 		Data.Root root = (Data.Root)new DataBuilder().Deserialize(new MemoryStream(LevelFile()), null, typeof(Data.Root));
